The equipment dictionary can say whether a piece of equipment has ever been owned, but not which pieces have only just joined it. After a dungeon reward or an opened mail, the player has to hunt through the whole book for what changed.

The dictionary should know which equipment entered it since the list was last loaded, how many such pieces there are, and list them with the latest book entry first. Screens must be able to settle one piece or all of them once the player has looked. Knowing this for the current session is enough; the saved data must stay as it is.

At present AddEquipmentDataID does a single thing: it converts the hex code and assigns the book entry through the indexer of _dictionary. The indexer treats a first arrival and a repeat alike, so the moment at which the class could tell that an equipment is new to the player passes unrecorded. Afterwards the dictionary holds an id and a number, and nothing in that pair says whether it came from the save data or from a reward a minute ago.

The callers show where the need comes from. Dungeon rewards, mail replies and the tutorial all feed entries in through AddEquipmentDataID, and the element in the dictionary screen only asks isContain to switch its owned mark. A "new" mark there, or a count on a lobby button, has nothing to ask. Each of those reply handlers could keep its own list, but then the same rule would live in three places, while this class is the one that knows what was already held.

The book entries alone look like a tempting shortcut: remember lastBookIndex at load time and call everything above it new. I don't trust that. It assumes the server always hands out rising numbers, and an equipment already held can be given a different entry by the same indexer assignment, which would make an old piece look new. Whether the id was a key before the assignment is the exact question, so I ask that, and keep the answer in a set of ids, _newEquipIds, beside the dictionary.

The order inside AddEquipmentDataID matters. The key check has to come before the assignment, since afterwards ContainsKey is always true. The conversion now happens once, into a local, ahead of both steps, so a code that fails to convert still leaves everything untouched. The dictionary itself ends up with the same content as today for any sequence of calls, which is what the existing callers and count depend on.

Take an empty dictionary and the call AddEquipmentDataID("101", 1). The hex code gives id 257. Today the result is 257 mapped to 1 and no more. With the new lines the mapping is the same, isNewEntry(257) is true and newCount is 1. If the player looks at it and ConfirmNewEntry(257) runs, newCount drops to 0. A later AddEquipmentDataID("101", 5) changes the entry to 5, as it does now, but 257 is already a key, so it does not become new again.

For the list, a HashSet gives no order worth relying on, so GetNewEquipIds copies it and sorts by book entry, highest first. With "101" at entry 1 and "103" at entry 3, the ids are 257 and 259 and the list comes back as 259, 257. Sorting goes through GetDictionary, which yields -1 for an id it does not hold, so even a mark without an entry behind it sorts last instead of throwing. Returning a copy also means a screen can confirm pieces while walking the list without disturbing its own loop.

Loading is the other place that has to change. LoadEquipmentDictionary starts by clearing _dictionary, and the marks have to go with it, or they would refer to a list that has been replaced, possibly by that of a different user. I clear them right next to the existing Clear, ahead of the check for the save file, so a user without saved data starts with no marks too. What is read from the save data goes straight into the dictionary and not through AddEquipmentDataID, so old possessions should never show up as new; a test should hold that down.

I considered keeping the marks across sessions. The save is a string of "id:entry" pairs joined by commas, and existing saves rest on that shape, so a third part in each pair is out. A second save key would work, but it brings its own question of when to write it, as confirming happens on a screen and not in a server reply. The cost of leaving it out is that a piece gained just before quitting is not marked next time. That is acceptable for a hint, and the class comment says it plainly so nobody expects otherwise.

One thing still has to be checked outside this class. The dictionary screen sends the first entry, last entry and count to the server for verification. If the answer refills a list that has fallen behind, and does so through AddEquipmentDataID, every refilled piece would count as new. That handler would then probably want to call ConfirmAllNewEntries after refilling. The tutorial's starting equipment will be marked as well, which seems right, since the player has not seen it in the book.

The tests should pin the first arrival being new, a repeat of a confirmed piece staying settled, the order of the list, confirming one piece leaving the others alone, confirming all bringing newCount to 0, and a load dropping every mark. Confirming an id that is not new should do nothing. An existing test empties _dictionary by reflection, so that field keeps its name and type; a test of the marks that shares the instance should call ConfirmAllNewEntries first.

@@ -6,6 +6,8 @@
 /// The equipment dictionary: which equipment the player has ever owned, each with the book
 /// entry the server gave it. The server reports new entries with the equipment they came with;
 /// the whole list is kept in the user's save data between sessions.
+/// Equipment that entered the dictionary since the list was last loaded counts as new until it
+/// is confirmed; this is known for the current session only and is not saved.
 /// </summary>
 public class EquipmentDictionaryManager
 {
@@ -20,20 +22,37 @@
 	/// <summary>Equipment id to its book entry.</summary>
 	private readonly Dictionary<int, long> _dictionary = new Dictionary<int, long>();
 
+	/// <summary>Ids of the equipment that is new and not confirmed yet.</summary>
+	private readonly HashSet<int> _newEquipIds = new HashSet<int>();
+
 	private EquipmentDictionaryManager()
 	{
 	}
 
-	/// <summary>Adds an equipment (its code in hex) with its book entry.</summary>
+	/// <summary>
+	/// Adds an equipment (its code in hex) with its book entry. It counts as new if it was not
+	/// in the dictionary before; otherwise only its book entry is replaced.
+	/// </summary>
 	public void AddEquipmentDataID(string equipCode, long bookIndex)
 	{
-		_dictionary[DataFunc.ConvertHexU32(equipCode)] = bookIndex;
+		int equipId = DataFunc.ConvertHexU32(equipCode);
+		if (_dictionary.ContainsKey(equipId) == false)
+		{
+			_newEquipIds.Add(equipId);
+		}
+		_dictionary[equipId] = bookIndex;
 	}
 
 	/// <summary>The number of book entries held.</summary>
 	public long count
 	{
 		get { return _dictionary.Count; }
+	}
+
+	/// <summary>The number of new equipment not confirmed yet.</summary>
+	public int newCount
+	{
+		get { return _newEquipIds.Count; }
 	}
 
 	/// <summary>The lowest book entry held, -1 for none.</summary>
@@ -60,6 +79,32 @@
 		return _dictionary.TryGetValue(equipId, out bookIndex) ? bookIndex : -1L;
 	}
 
+	/// <summary>Whether an equipment is new and not confirmed yet.</summary>
+	public bool isNewEntry(int equipId)
+	{
+		return _newEquipIds.Contains(equipId);
+	}
+
+	/// <summary>The ids of the new equipment, the highest book entry first.</summary>
+	public List<int> GetNewEquipIds()
+	{
+		List<int> newEquipIds = new List<int>(_newEquipIds);
+		newEquipIds.Sort((lhs, rhs) => GetDictionary(rhs).CompareTo(GetDictionary(lhs)));
+		return newEquipIds;
+	}
+
+	/// <summary>The player has seen this equipment in the dictionary: it is no longer new.</summary>
+	public void ConfirmNewEntry(int equipId)
+	{
+		_newEquipIds.Remove(equipId);
+	}
+
+	/// <summary>The player has seen all new equipment: none is new any longer.</summary>
+	public void ConfirmAllNewEntries()
+	{
+		_newEquipIds.Clear();
+	}
+
 	/// <summary>Saves the list as "id:entry" pairs joined by commas.</summary>
 	public void SaveEquipmentDictionary()
 	{
@@ -75,9 +120,11 @@
 		ES2.Save(saveData.ToString(), GetSavePath());
 	}
 
+	/// <summary>Replaces the list with the saved one. Nothing counts as new after it.</summary>
 	public void LoadEquipmentDictionary()
 	{
 		_dictionary.Clear();
+		_newEquipIds.Clear();
 		string path = GetSavePath();
 		if (ES2.Exists(path) == false)
 		{
